Filling placeholders never finishes when a game script, or a serializable class inside one, can reach its own type again through unset fields. Examples are a door with an unset `partner` door, a lever and a door that each hold the other, or a linked `Node` with an unset `next`. Each new placeholder gets filled in turn and produces another one of the same kind, until the stack overflows and the scene build crashes. Such cycles should end after one level. A script that is already being filled should be reused, and a repeated serializable class should be left blank.

Today `FillFields` walks every serialized field of a target. When a field is null it asks `Make` for a blank value. If that value is a non-Unity serializable class, `FillFields` recurses into it with the field's type. `Make`, asked for a component type from the game assembly, adds that component to a fresh child of the owner and calls `FillScript` on it, which calls `FillFields` again. Nothing stops either recursion. It ends only because the fresh values normally have fields of other types, and sooner or later those run out.

That assumption breaks as soon as a type can reach itself. Take a serializable `Node` with `public Node next` and a script field `public Node head` that is unset. `head` becomes a new `Node`, and we recurse. `next` is null, so it becomes another new `Node`, and we recurse into that one. Its `next` is null too. Every instance is fresh, so every level repeats exactly. The result is unbounded recursion and a stack overflow.

Components behave the same way. A script `Door` with `public Door partner` gets a child named `partner` holding a new `Door`. That door is filled, gets its own `partner` child, and so on. Two scripts pointing at each other, a `Lever` with a `Door` field and a `Door` with a `Lever` field, loop in the same manner one hop longer.

The fix needs to know what is being filled right now. I keep a static list of the targets whose fields are being filled, innermost last. `FillFields` adds its target on entry and removes it in a `finally`, so an exception from `Make` or from the engine cannot leave stale entries behind for the next `Fill` call. A small lookup returns the innermost entry whose runtime type is exactly a given type, or null when there is none. All of this runs on the main thread during scene building, so a plain static list is enough.

For components I cut the cycle by reuse. When `Make` is asked for a game-assembly component type and an object of exactly that type is already being filled, it returns that object instead of building a new child. The door's `partner` then becomes the door itself. In the lever case, the lever is filled and its `door` gets a new `Door` child. That door's `lever` field then receives the outer lever, so the two end up pointing at each other, which is what such references usually mean anyway. Leaving the field null is the other option, but it would undo the file's purpose of handing scripts non-null placeholders.

For serializable classes, reuse would be wrong. Unity stores them by value, so aliasing one instance into two places is not a shape the game ever sees. Instead, a nested instance that `Make` has just created is not recursed into when its declared type is already being filled. The new instance still goes into the field but stays blank. With `head` unset, `head` is a new `Node` and is filled, because only the script is on the list at that point. `head.next` becomes a second `Node`. Since `head` is a `Node` being filled, that second node is left alone, and its `next` stays null. Unity's own serializer also stops nesting at a fixed depth, so a chain that ends in null matches what the scripts already have to tolerate.

I limit that cut to values that were just made, and I do not apply it to array items. Existing serialized data is finite, so recursing through it always ends. A real `Node` holding real child `Node`s in an array must keep having those children filled as today. Only freshly made values can repeat forever. Any array that `Make` builds is empty, so arrays cannot start a cycle on their own. That is why `FillFields` now records whether the value was just made, using the same null test it already applies, Unity `==` for engine objects and a plain null check otherwise.

Matching on the exact type, not on assignability, keeps the change to true repeats. A `Boss : Enemy` being filled is not handed out for an `Enemy` field. Because every new level must introduce a type not yet on the list, and the game assembly has finitely many types, the recursion is bounded. Outside cycles almost nothing moves. The one difference is a script field reached through existing array data whose type equals a script already being filled. It now gets that script rather than a fresh child, which fits the same rule.

The class summary describes what `Make` and `FillFields` do, so it gains a sentence on the cut. The comment on the nested recursion says why a new instance of a type in progress is skipped, and `Make` notes why it hands back the outer script. `Fill` itself stays as it is. Its component list is taken before any filling, and the `Animation` pass afterwards still sees every component `Make` added. `FillScript` reads its fields after `FillFields` returns, so a reused script in an `Animation` or clip position is handled like any other value.

Callers only call `Fill` on a root, and it keeps its signature, so nothing outside needs to change. The three scene builders get the same objects as before unless their scripts contain one of these cycles, and in that case they now get a scene instead of a crash.

Tests should pin down several cases. A script holding an unset field of its own type ends up pointing at itself, with no child created for that field. Two scripts referencing each other are filled with exactly one new child and point at each other. A serializable self-linked class yields exactly one filled level followed by a null. A serializable class reached through an existing array that contains a nested item of the same type still has that item's unset fields filled. After an exception from `Make`, a second `Fill` behaves as if the first had never run.

@@ -14,10 +14,17 @@
     /// Fields picks the serialized fields, and FillFields tests each for null and recurses into
     /// serializable classes and their arrays. Make builds the blank value: a child object or
     /// component under the script's GameObject, a named empty asset or a new instance; a new
-    /// component that is itself a game script is filled in turn.
+    /// component that is itself a game script is filled in turn. Types that lead back to
+    /// themselves are cut off after one level: a script field whose exact type is a script being
+    /// filled further up gets that script, and a new serializable class of a type being filled
+    /// further up is left blank.
     /// </summary>
     public static class Placeholders
     {
+        // Scripts and serializable class instances whose fields are being filled right now,
+        // innermost last; used to end cycles that would otherwise nest without end.
+        static readonly List<object> s_filling = new List<object>();
+
         // Fills every game script under root; each Animation gets the clips its script names.
         public static void Fill(GameObject root)
         {
@@ -56,22 +63,43 @@
 
         static void FillFields(object target, Type type, GameObject owner)
         {
-            foreach (FieldInfo f in Fields(type))
+            s_filling.Add(target);
+            try
             {
-                object value = f.GetValue(target);
-                // Unity objects use the engine's overloaded ==, which also treats destroyed
-                // objects as null; other values use a plain null test.
-                if (value is Object o ? o == null : value == null)
-                    f.SetValue(target, value = Make(f.FieldType, f.Name, owner));
-                if (value is Array array)
-                    foreach (object item in array)
-                        if (item != null && !(item is Object) && item.GetType().IsDefined(typeof(SerializableAttribute), false))
-                            FillFields(item, item.GetType(), owner);
-                // Nested serializable classes are filled field by field with the same owner, so
-                // their objects also become children of the script's GameObject.
-                if (value != null && !(value is Object) && !(value is Array) && !(value is string) && f.FieldType.IsClass && f.FieldType.IsDefined(typeof(SerializableAttribute), false))
-                    FillFields(value, f.FieldType, owner);
+                foreach (FieldInfo f in Fields(type))
+                {
+                    object value = f.GetValue(target);
+                    // Unity objects use the engine's overloaded ==, which also treats destroyed
+                    // objects as null; other values use a plain null test.
+                    bool made = value is Object o ? o == null : value == null;
+                    if (made)
+                        f.SetValue(target, value = Make(f.FieldType, f.Name, owner));
+                    if (value is Array array)
+                        foreach (object item in array)
+                            if (item != null && !(item is Object) && item.GetType().IsDefined(typeof(SerializableAttribute), false))
+                                FillFields(item, item.GetType(), owner);
+                    // Nested serializable classes are filled field by field with the same owner, so
+                    // their objects also become children of the script's GameObject. A new one whose
+                    // type is already being filled further up is left blank, since filling it would
+                    // only make another of its kind, and so on without end.
+                    if (value != null && !(value is Object) && !(value is Array) && !(value is string) && f.FieldType.IsClass && f.FieldType.IsDefined(typeof(SerializableAttribute), false)
+                        && !(made && Filling(f.FieldType) != null))
+                        FillFields(value, f.FieldType, owner);
+                }
             }
+            finally
+            {
+                s_filling.RemoveAt(s_filling.Count - 1);
+            }
+        }
+
+        // The innermost object being filled whose type is exactly t, or null when there is none.
+        static object Filling(Type t)
+        {
+            for (int i = s_filling.Count - 1; i >= 0; i--)
+                if (s_filling[i].GetType() == t)
+                    return s_filling[i];
+            return null;
         }
 
         static object Make(Type t, string name, GameObject owner)
@@ -84,6 +112,10 @@
                 return Scenes.Child(owner, name).transform;
             if (typeof(Component).IsAssignableFrom(t))
             {
+                // A game script already being filled further up is handed back instead of a new
+                // one, since the new one would need the same field filled again, without end.
+                if (t.Assembly == typeof(GameManager).Assembly && Filling(t) is MonoBehaviour outer)
+                    return outer;
                 Component c = Scenes.Child(owner, name).AddComponent(t);
                 if (c is MonoBehaviour b && t.Assembly == typeof(GameManager).Assembly)
                     FillScript(b);
